The organisation-type form is laid out for one width only. Its three editors sit at a fixed offset with a fixed size, so a wider host leaves empty space while a long organisation name stays cut off, and a narrow host clips the editors at the right edge. The fields should follow the width of the form: the editors take up extra room when there is some, and each label moves above its editor when there is too little room side by side. Every field must stay reachable in a small host, and the form should look as it does today at its default size.

The form places everything by absolute coordinates. Each of the three editors has its Location at x 240 and a Size of 224 by 20, and none of them sets Anchor, so each keeps the default top-left anchoring. The form itself starts at 490 by 110. That means the layout is right for exactly one width, and any other width that the host gives the form is either wasted or missing.

The wide case is the more annoying one for the subject text and for the FrmoMo link, because both can hold long names. If the host makes the form 800 pixels wide, each editor still covers x 240 to 464 and the remaining 336 pixels stay blank. The narrow case is worse in kind: at a width of 300, only the first 60 pixels of each editor are inside the form, and the rest of the control is simply clipped.

The smallest remedy is to add AnchorStyles.Right to the three editors. It handles the wide case, but it does nothing useful when the form is narrow, because the editors then shrink towards nothing beside a label area that is 240 pixels deep. So I want a layout that can change its shape as well as its widths. A TableLayoutPanel suits that, since a control can move to another cell without my computing any coordinates by hand.

In the normal arrangement, the panel has an auto-sized label column and an editor column that takes 100 percent of the remaining width. I want the default size to look the same as now, so I work the numbers back from the present positions. The left padding of 9 plus the label's default margin of 3 puts the labels at x 12. A minimum label width of 222 and two more margins of 3 then put the editors at x 240.

On the right, a padding of 23 plus an editor margin of 3 keeps the same 26 pixels that are free today between x 464 and 490. I keep that strip on purpose. The form has an errorProvider, and ErrorProvider draws its icon beside the control, inside the control's parent. Once the editors stretch, an icon without that reserved space would fall outside the panel and be cut off.

Vertically, the rows size themselves. An editor is 20 high and gets a bottom margin of 5, so the rows begin at 10, 35 and 60, which matches the present Location values. Auto-sized rows have a further benefit: if a larger font makes a text box taller, the next row moves down instead of being overlapped. The label column behaves in the same way, because the minimum width is only a lower bound and a longer label pushes the editors to the right.

For the narrow arrangement, each label goes into a row of its own with the matching editor in the row below, and both span the two columns. The panel's controls are added as label, editor, label, editor and so on, so the index in the collection is enough to find the cell. Side by side, control i belongs in column i % 2 and row i / 2. Stacked, it belongs in column 0 and row i. This way the labels can remain locals of InitializeComponent.

The editor width is the form width minus 266 when the fields are side by side, and minus 38 when they are stacked. I set the limit at 380, where a side-by-side editor still has 114 pixels. At 490 the result is 224, as today. At 800 it is 534, with the right edge at 774. At 300 the form stacks and each editor is 262 wide, starting at x 12, where today only 60 pixels of it can be seen.

Between 380 and 489 the fields stay side by side and the editors shrink. At 400, for example, an editor is 134 wide, while today 160 pixels of it show and the rest lies beyond the edge. The number is smaller, but the whole control is visible, including its right end, and the space for the error icon is still there. I think that is the better trade, and it avoids switching the arrangement as soon as the host is slightly below the default width.

Stacking makes the content taller. The side-by-side rows need 85 pixels, and stacking adds the height of three labels, which does not fit into the default height of 110. The form therefore needs AutoScroll, or the id editor could end up below the visible area. The panel is docked to the top and sizes itself with GrowAndShrink, so its height is the real content height in both arrangements, and it gets shorter again when the form is widened.

The choice between the two arrangements belongs in OnSizeChanged, and it should look at Width and not at the client width. A vertical scroll bar reduces the client width. If the decision depended on that, the scroll bar caused by one arrangement could trigger the other, and the layout might flip near the limit. The outer width is not affected by the scroll bar, so the result depends only on what the host sets. I also remember the current arrangement, so an ordinary resize does not reassign any cells.

There is one ordering hazard. OnSizeChanged is virtual, and the base constructor may set a size before InitializeComponent has created the panel, so the override has to return early while the panel is still null. That loses nothing, because InitializeComponent builds the side-by-side arrangement and then sets the form to 490 wide, which is above the limit. From then on, each change of size reaches the check.

The editors and labels get a new parent, the panel instead of the form. The binding passes each editor to Connect explicitly, so it probably does not care where the control sits. It still has to be checked that AKUZDataForm does not look for editors only among its direct children. The TabIndex values can stay, since they order the controls within the panel just as they did within the form, and FRMOClientModule.cs still creates the form with the parameterless constructor.

A test should create the form and read the editor bounds at a few widths. At 490 by 110 the editors should be at x 240 with a width of 224, and at 800 they should be 534 wide. At 379 they should be stacked, and at 380 side by side. Going from 300 back to 490 should restore the first arrangement and the shorter panel height. A narrow form of height 110 should offer a scroll bar that reaches the id editor, and tabbing should still visit the subject, the link and the id in that order.

@@ -2,6 +2,8 @@
  * Binds three editors of an organisation-type record to its fields: the subject text, a link box
  * to the related FrmoMo object and the numeric id. Controls are built in InitializeComponent and
  * bound afterwards in CustomInitControls. Nothing here sets ForceReadOnly on them.
+ * The fields sit in a table panel that follows the width of the form: editors stretch beside
+ * their labels, and in a narrow form each label moves above its editor.
  */
 using System.Windows.Forms;
 using PriteTra.Expression;
@@ -20,6 +22,16 @@
 		/// a local of InitializeComponent rather than a field.
 		/// </summary>
 		private PriteTra.UI.AKUZNumBox idAKUZNumBox;
+		/// <summary>
+		/// Holds the labels and editors, added in the order label, editor, label, editor.
+		/// ArrangeFields relies on that order.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel fieldsTableLayoutPanel;
+		/// <summary>
+		/// Form width below which the labels go above the editors.
+		/// </summary>
+		private const int SideBySideMinWidth = 380;
+		private bool fieldsStacked;
 
 		private AKUZ.Entities.FRMO_medicalSubjectId Frmomedicalsubjectid
 		{
@@ -46,6 +58,45 @@
 		}
 
 		/// <summary>
+		/// Uses the outer width, which a scroll bar does not change, so that the two arrangements
+		/// cannot trigger each other.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// The base constructor may set a size before InitializeComponent has run.
+			if (fieldsTableLayoutPanel == null)
+			{
+				return;
+			}
+			bool stacked = Width < SideBySideMinWidth;
+			if (stacked != fieldsStacked)
+			{
+				fieldsStacked = stacked;
+				ArrangeFields(stacked);
+			}
+		}
+
+		/// <summary>
+		/// Puts each label above its editor, or beside it when there is room.
+		/// </summary>
+		private void ArrangeFields(bool stacked)
+		{
+			int count = fieldsTableLayoutPanel.Controls.Count;
+			fieldsTableLayoutPanel.SuspendLayout();
+			fieldsTableLayoutPanel.RowCount = stacked ? count : count / 2;
+			for (int i = 0; i < count; i++)
+			{
+				Control control = fieldsTableLayoutPanel.Controls[i];
+				int column = stacked ? 0 : i % 2;
+				int row = stacked ? i : i / 2;
+				fieldsTableLayoutPanel.SetCellPosition(control, new TableLayoutPanelCellPosition(column, row));
+				fieldsTableLayoutPanel.SetColumnSpan(control, stacked ? 2 : 1);
+			}
+			fieldsTableLayoutPanel.ResumeLayout();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -65,6 +116,7 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmomedicalsubjectidForm));
+			this.fieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			System.Windows.Forms.Label medicalSubjectLabel = new System.Windows.Forms.Label();
 			this.medicalSubjectDbcTextBox = new PriteTra.UI.DbcTextBox();
 			System.Windows.Forms.Label FrmoMoLabel = new System.Windows.Forms.Label();
@@ -72,7 +124,29 @@
 			System.Windows.Forms.Label idLabel = new System.Windows.Forms.Label();
 			this.idAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.fieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// fieldsTableLayoutPanel
+			// 
+			this.fieldsTableLayoutPanel.AutoSize = true;
+			this.fieldsTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.fieldsTableLayoutPanel.ColumnCount = 2;
+			this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.fieldsTableLayoutPanel.Controls.Add(medicalSubjectLabel, 0, 0);
+			this.fieldsTableLayoutPanel.Controls.Add(this.medicalSubjectDbcTextBox, 1, 0);
+			this.fieldsTableLayoutPanel.Controls.Add(FrmoMoLabel, 0, 1);
+			this.fieldsTableLayoutPanel.Controls.Add(this.FrmoMoVCLibLinkBox, 1, 1);
+			this.fieldsTableLayoutPanel.Controls.Add(idLabel, 0, 2);
+			this.fieldsTableLayoutPanel.Controls.Add(this.idAKUZNumBox, 1, 2);
+			this.fieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.fieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.fieldsTableLayoutPanel.Name = "fieldsTableLayoutPanel";
+			this.fieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 10, 23, 0);
+			this.fieldsTableLayoutPanel.RowCount = 3;
+			this.fieldsTableLayoutPanel.Size = new System.Drawing.Size(490, 85);
+			this.fieldsTableLayoutPanel.TabIndex = 0;
 			// 
 			// medicalSubjectLabel
 			// 
@@ -85,7 +159,10 @@
 			// 
 			// medicalSubjectDbcTextBox
 			// 
+			this.medicalSubjectDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.medicalSubjectDbcTextBox.Location = new System.Drawing.Point(240, 10);
+			this.medicalSubjectDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 5);
 			this.medicalSubjectDbcTextBox.Name = "medicalSubjectDbcTextBox";
 			this.medicalSubjectDbcTextBox.ParentControl = null;
 			this.medicalSubjectDbcTextBox.Size = new System.Drawing.Size(224, 20);
@@ -102,7 +179,10 @@
 			// 
 			// FrmoMoVCLibLinkBox
 			// 
+			this.FrmoMoVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.FrmoMoVCLibLinkBox.Location = new System.Drawing.Point(240, 35);
+			this.FrmoMoVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 5);
 			this.FrmoMoVCLibLinkBox.Name = "FrmoMoVCLibLinkBox";
 			this.FrmoMoVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.FrmoMoVCLibLinkBox.TabIndex = 3;
@@ -111,6 +191,7 @@
 			// 
 			idLabel.AutoSize = true;
 			idLabel.Location = new System.Drawing.Point(12, 60);
+			idLabel.MinimumSize = new System.Drawing.Size(222, 0);
 			idLabel.Name = "idLabel";
 			idLabel.Size = new System.Drawing.Size(124, 20);
 			idLabel.TabIndex = 4;
@@ -118,7 +199,10 @@
 			// 
 			// idAKUZNumBox
 			// 
+			this.idAKUZNumBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.idAKUZNumBox.Location = new System.Drawing.Point(240, 60);
+			this.idAKUZNumBox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 5);
 			this.idAKUZNumBox.Name = "idAKUZNumBox";
 			this.idAKUZNumBox.ParentControl = null;
 			this.idAKUZNumBox.Size = new System.Drawing.Size(224, 20);
@@ -128,15 +212,13 @@
 			// FrmomedicalsubjectidForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.Controls.Add(medicalSubjectLabel);
-			this.Controls.Add(this.medicalSubjectDbcTextBox);
-			this.Controls.Add(FrmoMoLabel);
-			this.Controls.Add(this.FrmoMoVCLibLinkBox);
-			this.Controls.Add(idLabel);
-			this.Controls.Add(this.idAKUZNumBox);
+			this.AutoScroll = true;
+			this.Controls.Add(this.fieldsTableLayoutPanel);
 			this.Name = "FrmomedicalsubjectidForm";
 			this.Size = new System.Drawing.Size(490, 110);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.fieldsTableLayoutPanel.ResumeLayout(false);
+			this.fieldsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
